A PosException can be built with one pin or with two, but once it exists nobody can tell which. An entry made without a second pin reports 0 for PinNumber2, exactly like an entry whose second pin really is 0, so code matching pins against it can take a pin that was never given for a real one. An entry should be able to say whether a second pin was supplied, and whether a particular pin number belongs to it. Both existing ways of building an entry, and the values PinNumber and PinNumber2 return, must stay as they are.

PosException holds a parameter class number, a parameter number and either one or two pin numbers, all as bytes. The constructor with three arguments never touches _pinNumber2, so the field keeps the byte default of 0. The constructor with four arguments stores whatever it receives, and that may also be 0. The comment above the shorter constructor already admits the consequence: PinNumber2 cannot tell an omitted second pin from one given as 0. The cause is simply that the choice of constructor is the only place where the difference exists, and nothing records it.

That matters as soon as somebody asks whether a pin is affected by an entry. The natural comparison is against PinNumber and PinNumber2 in turn, and for an entry with a single pin the second comparison is made against a value nobody supplied. Any reader that wants to be careful has to treat 0 as "none", which is a guess about pin numbering that the type itself neither states nor enforces. I would rather have the entry answer from what its constructor knew.

I keep one extra boolean, _hasPinNumber2, which only the longer constructor sets to true. The shorter one needs no new statement, because the default of false is already the right answer, just as the default of 0 is what PinNumber2 returns there now. The flag is exposed as HasPinNumber2, and a small method, UsesPin, checks a pin number against the first pin and then against the second, the latter only when there is one. With both in place a reader can either inspect the second pin safely or skip the inspection and ask the question directly.

The obvious alternative is to make the second pin a nullable byte, which would suit a file that already uses nullable readings to mean "not supplied". But PinNumber2 returns a plain byte, and changing its type would break any code that assigns it to a byte. Hiding a nullable field behind the old getter would work, yet it would need a fallback to 0 in that getter and would still need a separate way to expose absence. Reserving 0 as a marker is worse, since the longer constructor accepts it without complaint and would then silently lose a pin it was given.

Take an entry built with class 3, number 10 and pin 7. At present PinNumber is 7 and PinNumber2 is 0, so comparing pin 0 against both values finds a match although only pin 7 was named. Afterwards the two getters return the same 7 and 0, HasPinNumber2 is false, UsesPin(7) is true and UsesPin(0) is false. Now build the entry with 3, 10, 7 and an explicit 0. The getters again give 7 and 0, but HasPinNumber2 is true and UsesPin(0) is true, which is the distinction that cannot be drawn today.

Two edge cases deserve a thought. If the first pin is itself 0 and no second is given, UsesPin(0) must be true, and it is, because the first comparison does not depend on the flag. If both pins carry the same number, the first comparison settles it and the answer is simply true. The one thing that still has to be checked is whether the code that builds these entries passes 0 to the longer constructor when a table cell is blank; if it does, it should choose the shorter constructor before anyone relies on the new answers, because an explicit 0 counts as a real pin here.

Some comments have to move with the behaviour. The remark on the shorter constructor should say that the 0 can now be told apart, and PinNumber2 deserves a warning that its 0 is ambiguous on its own. The overview at the top of the file says the smaller classes expose only getters, which stops being exact once PosException has a method, so it needs a small correction. The claim that values are fixed by the constructors remains true, since the flag is private and written only during construction.

A test should pin down both constructors side by side with the same first three arguments: equal PinNumber2 values of 0, different HasPinNumber2 values, and different answers from UsesPin(0). It should also cover a nonzero second pin, say 7 and 9, where both are accepted and 8 is refused, and the entry whose only pin is 0.

@@ -2,8 +2,9 @@
  * Declares plain holders for pin, signal and scale definition tables and for one snapshot of
  * online readings. MonitorData bundles sixteen typed lists plus a list of error strings. Its
  * constructors keep the caller's list objects as they are, so whoever built a list and whoever
- * reads it through the getters share one instance. The smaller classes expose only getters, so
- * their values are fixed by their constructors, though several of them keep mutable collections.
+ * reads it through the getters share one instance. The smaller classes expose only getters, plus
+ * in PosException a check against its own pins, so their values are fixed by their constructors,
+ * though several of them keep mutable collections.
  * The two value classes at the end hold nullable readings, where null means nothing was supplied.
  */
 namespace NorvoRa {
@@ -145,10 +146,15 @@
 		private byte _paramNumber;
 		private byte _pinNumber;
 		private byte _pinNumber2;
-
-		/// <summary>
-		/// Three-argument form: _pinNumber2 keeps the byte default of 0, so PinNumber2 cannot tell
-		/// an omitted second pin from a second pin given as 0.
+		/// <summary>
+		/// True only when the constructor was given a second pin. It is kept apart from
+		/// _pinNumber2 because 0 is accepted there as a pin and so cannot mark a missing one.
+		/// </summary>
+		private bool _hasPinNumber2;
+
+		/// <summary>
+		/// Three-argument form: _pinNumber2 keeps the byte default of 0 and _hasPinNumber2 stays
+		/// false, which tells an omitted second pin from a second pin given as 0.
 		/// </summary>
 		internal PosException(byte paramClassNumber, byte paramNumber, byte pinNumber) {
 			_paramClassNumber = paramClassNumber;
@@ -156,17 +162,38 @@
 			_pinNumber = pinNumber;
 		}
 
+		/// <summary>
+		/// Four-argument form: the second pin always counts as given, even when it is 0. Use the
+		/// three-argument form for an entry that has one pin only.
+		/// </summary>
 		internal PosException(byte paramClassNumber, byte paramNumber, byte pinNumber, byte pinNumber2) {
 			_paramClassNumber = paramClassNumber;
 			_paramNumber = paramNumber;
 			_pinNumber = pinNumber;
 			_pinNumber2 = pinNumber2;
+			_hasPinNumber2 = true;
 		}
 
 		internal byte ParameterClassNumber { get { return _paramClassNumber; } }
 		internal byte ParameterNumber { get { return _paramNumber; } }
 		internal byte PinNumber { get { return _pinNumber; } }
+		/// <summary>
+		/// Reads 0 both for an omitted second pin and for one given as 0, so check HasPinNumber2
+		/// before treating the value as a pin.
+		/// </summary>
 		internal byte PinNumber2 { get { return _pinNumber2; } }
+		internal bool HasPinNumber2 { get { return _hasPinNumber2; } }
+
+		/// <summary>
+		/// Tells whether the pin is one of those this entry was built with. The second pin is
+		/// compared only when it was given, so a one-pin entry never matches on the default 0.
+		/// </summary>
+		internal bool UsesPin(byte pinNumber) {
+			if (pinNumber == _pinNumber) {
+				return true;
+			}
+			return _hasPinNumber2 && pinNumber == _pinNumber2;
+		}
 	}
 
 	/// <summary>
